Decoding a supported rates element tells us which rates a network offers, but not which of them are basic, the ones a station has to support to join. The element marks this for every rate, and we throw the mark away. Callers should be able to get the basic rates in bps, ask whether a given rate is basic, and read the lowest and highest basic rate, with 0 when there are none. An element with no basic rates is still valid. The existing rate list and validity result must stay exactly as they are.

Each rate byte in the element carries two facts: a seven-bit rate code and a top bit saying whether the rate is basic. The class knows this, since the comment above RATE_MASK says so in plain words, but the mask is the only use it makes of that knowledge. The switch runs on element[i] & RATE_MASK, and what reaches m_Rates is a bare integer in bps. Once the constructor returns, nobody can tell a mandatory rate from an optional one.

That matters because the two kinds answer different questions. The full list says how fast the network can go. The basic set says what a station must be able to handle before it can join, and it generally bounds the rates used for broadcast and control traffic. A scan consumer that wants to explain why an old client cannot join, or why an access point has dropped its slow rates, needs the second answer.

The information has to be captured here, because this is where the raw byte is read and reduced to a number. A caller holding only Rates has no way to reconstruct the flag, and a caller going back to the element would have to repeat the decoding. So I take the flag from the same byte, in the same loop iteration, before the switch, and keep it beside the decoded rate until the point where the rate is stored.

For the shape of the result I prefer a second list of integers over a small rate type with a flag on it. Changing the element type of Rates is not an option: NetworkDetail indexes Rates with Count - 1 and uses the value as a rate. A parallel BasicRates collection, in bps and wrapped in ReadOnlyCollection<int> just as Rates is, leaves that usage alone and reads the same way. Every basic rate also remains in Rates, so the new list is a subset and not a partition.

One trap follows from that existing usage. Taking the last item of Rates after checking IsValid is safe, because a valid element has at least one byte and every byte has produced a rate. The same pattern on the basic rates would not be safe. An element whose bytes all have the top bit clear is perfectly valid and has no basic rates, so indexing at Count - 1 would throw. This is probably common for the extended rates element, which NetworkDetail decodes through this same class.

For that reason I want the lowest and highest basic rate available directly, as MinBasicRate and MaxBasicRate, with 0 standing for none. Zero is a safe marker because only rates greater than 0 are ever stored, as the 0 < rate check shows. Throwing would punish callers for an ordinary element, and a nullable would sit oddly beside the plain integers the class already hands out.

Both properties scan the list instead of trusting its ends. The loop stores rates in the order the bytes arrive, and nothing in it sorts them, so the last basic rate is the highest only if the sender ordered them that way. With at most eight bytes decoded, a scan on each read costs nothing worth caching. IsBasicRate is then a simple Contains over the basic list, taking a rate in bps, the same unit both lists use.

Take an element with the two bytes 0x96 and 0x6C. Masked, these are 22 and 108, meaning 11 Mbps and 54 Mbps. Today Rates holds 11000000 and 54000000, IsValid is true, and nothing says the first byte had its top bit set. With the new lines Rates and IsValid come out the same, BasicRates holds only 11000000, both MinBasicRate and MaxBasicRate give 11000000, and IsBasicRate answers true for 11000000 and false for 54000000.

Now take the bytes 0xEC and 0x96, both flagged and in descending order. Rates is 54000000 followed by 11000000, and BasicRates has the same two values in the same order. MinBasicRate gives 11000000 and MaxBasicRate gives 54000000, where reading the last entry would have given 11000000 as the top. A single byte 0x6C is the other useful case: the element is valid, BasicRates is empty, and both bounds are 0.

Invalid elements need a decision too. An unknown rate stops the decoding and leaves what was stored before it, with IsValid false. I let the basic list behave the same way: a flagged rate decoded before the unknown one stays in it. Clearing only the new list would make the two disagree about the same bytes. The unknown byte itself goes into neither list, even when its top bit is set, because the basic flag is consulted only inside the branch that stores a positive rate.

A length outside 1 to 8 skips the loop altogether. The parameterless constructor creates both lists and the element constructor chains to it, so in that case, and for an instance built without an element, BasicRates is empty rather than null, both bounds are 0 and IsBasicRate returns false. The comments that speak of a single list, or of Rates alone being partly filled, would become misleading, so they have to speak of both.

One limit is worth keeping in mind. Each instance covers one element, so a network that sends both a supported and an extended rates element has its full basic set spread over two instances. Combining them belongs to whoever holds both, which is NetworkDetail, and it can do so once each instance reports its own share. I leave that for when a consumer actually needs it.

Tests should pin the mixed 0x96 and 0x6C element, the descending flagged pair, the valid element with no flagged byte, and one of nine bytes. A flagged known rate followed by an unknown one should show IsValid false with the known rate in both lists. One more case worth having is the same rate sent twice, 0x16 and 0x96: Rates keeps both entries, BasicRates has one, and IsBasicRate(11000000) is true. In each of them the assertions on Rates and IsValid should match what the class returns today.

@@ -14,8 +14,14 @@
         /// The top bit of each rate byte flags a basic rate, so it is masked off before the lookup.
         /// </summary>
         private const int RATE_MASK = 0X7F;
+
+        /// <summary>
+        /// The top bit of a rate byte. It is set if a station must support the rate to join.
+        /// </summary>
+        private const int BASIC_RATE_FLAG = 0X80;
         private readonly bool m_IsValid;
         private readonly List<int> m_Rates;
+        private readonly List<int> m_BasicRates;
 
         /// <summary>
         /// True if rates are valid, otherwise - false.
@@ -31,6 +37,59 @@
         public ReadOnlyCollection<int> Rates
         {
             get { return new ReadOnlyCollection<int>(m_Rates); }
+        }
+
+        /// <summary>
+        /// Gets the list of the basic rates in bps, in the order they appear in the element.
+        /// </summary>
+        /// <remarks>
+        /// Every basic rate is also present in <see cref="Rates"/>. A valid element may carry no
+        /// basic rates, so the list can be empty even if <see cref="IsValid"/> is true.
+        /// </remarks>
+        public ReadOnlyCollection<int> BasicRates
+        {
+            get { return new ReadOnlyCollection<int>(m_BasicRates); }
+        }
+
+        /// <summary>
+        /// Gets the lowest basic rate in bps, or 0 if there are no basic rates.
+        /// </summary>
+        public int MinBasicRate
+        {
+            get
+            {
+                int min = 0;
+                foreach (int rate in m_BasicRates)
+                {
+                    // 0 is never stored as a rate, so here it means that nothing is found yet.
+                    if (min == 0 || rate < min)
+                    {
+                        min = rate;
+                    }
+                }
+
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest basic rate in bps, or 0 if there are no basic rates.
+        /// </summary>
+        public int MaxBasicRate
+        {
+            get
+            {
+                int max = 0;
+                foreach (int rate in m_BasicRates)
+                {
+                    if (max < rate)
+                    {
+                        max = rate;
+                    }
+                }
+
+                return max;
+            }
         }
 
         /// <summary>
@@ -40,6 +99,7 @@
         {
             m_IsValid = false;
             m_Rates = new List<int>();
+            m_BasicRates = new List<int>();
         }
 
         /// <summary>
@@ -55,13 +115,14 @@
         {
             element.Guard("element");
 
-            // Only 1 to 8 rate bytes are decoded; any other length leaves the list empty and
+            // Only 1 to 8 rate bytes are decoded; any other length leaves both lists empty and
             // IsValid false.
             if (1 <= element.Length && element.Length <= 8)
             {
                 bool hasError = false;
                 for (int i = 0; i < element.Length; i++)
                 {
+                    bool isBasic = (element[i] & BASIC_RATE_FLAG) != 0;
                     int rate;
                     // Values are in units of 500 kbps, e.g. 22 means 11 Mbps and 108 means 54
                     // Mbps.
@@ -117,10 +178,14 @@
                     }
 
                     // The first unknown rate stops decoding, and the rates already added stay in
-                    // the list.
+                    // both lists.
                     if (0 < rate)
                     {
                         m_Rates.Add(rate);
+                        if (isBasic)
+                        {
+                            m_BasicRates.Add(rate);
+                        }
                     }
                     else
                     {
@@ -129,10 +194,20 @@
                     }
                 }
 
-                // IsValid depends only on whether an unknown rate was met, so Rates may still be
-                // partly filled when it is false.
+                // IsValid depends only on whether an unknown rate was met, so Rates and BasicRates
+                // may still be partly filled when it is false.
                 m_IsValid = !hasError;
             }
         }
+
+        /// <summary>
+        /// Checks whether the specified rate is one of the basic rates.
+        /// </summary>
+        /// <param name="rate">The rate in bps.</param>
+        /// <returns>True if the rate is basic, otherwise - false.</returns>
+        public bool IsBasicRate(int rate)
+        {
+            return m_BasicRates.Contains(rate);
+        }
     }
 }
